The service helper test checks only half of the "already in state" rule. It covers a start of a service that is already running, but never a stop of a service that is already stopped. A helper that sends a redundant sc stop, or reports a stopped service as running, would pass today. Extend the test to cover stopping twice, and leave SiPassServer running afterwards.

ServiceHelperSkipsServicesNotInstalledOrAlreadyInState empties the services log and then makes three calls: StartServiceWithSc and StopServiceWithSc on "NotInstalledService", and StartServiceWithSc on "SiPassServer", which is already running. It then asserts that IsServiceRunning is false for the missing service and true for SiPassServer, and that the log is empty. The test name promises that services already in the requested state are skipped, but it only checks that for starting.

I want the stop side checked the same way. Calling StopServiceWithSc on SiPassServer once should produce exactly one sc call, and the state file should then read STOPPED. IsServiceRunning should now return false for an installed service, which the test never checks today. A second StopServiceWithSc should be skipped, so the log should hold a single line, "stop SiPassServer". That is the same form the stop-and-start test expects, because both go through the same fake sc. It is probably also the form StopServiceWithSc produces, since ServiceStopStart most likely calls it.

I could write a separate test for this. I would rather extend the existing one, because its name already claims this rule and it already owns a ServiceHelper and an empty log. The state the test needs is real: stopping the service once is the honest way to reach "already stopped". Writing STOPPED into the state file by hand would assume how IsServiceRunning reads state, which I would still have to check. I use Assert.Single on the result of ClearServicesLog, so the check does not depend on whether that returns an array or a list.

Later tests expect SiPassServer to be running. For example, the stop-and-start test checks that the last stop issued is for SiPassServer and that the stopped state file reads STOPPED. So the restart goes in a finally block, in the same way the installed-version test puts DefaultServer back. After the finally, the test asserts that the state file reads RUNNING and that the restart logged exactly "start SiPassServer". That leaves both the shared state and the log clean. If the stop assertions fail, the finally still restarts the service, and the original failure is the one reported. I also update the comment above the existing calls so it no longer describes only the start side.

Here is how it behaves. Today, a helper that sends "stop SiPassServer" twice passes, because the stop path on an installed service is never exercised. With the sharper test, the log after the two stops holds two lines, and Assert.Single fails. A helper whose IsServiceRunning ignores a STOPPED state file and returns true also fails now, at the new Assert.False. A correct helper logs "stop SiPassServer", then "start SiPassServer" after the restart, and ends with the state file at RUNNING.

@@ -69,13 +69,31 @@
             Host.ClearServicesLog();
             var serviceHelper = new ServiceHelper();
             // A service that is not installed, and SiPassServer when it is already running, must
-            // produce no sc call at all, so the log is expected to stay empty.
+            // produce no sc call at all, so the log is expected to stay empty. The stop side of the
+            // rule is checked further down.
             serviceHelper.StartServiceWithSc("NotInstalledService", 5);
             serviceHelper.StopServiceWithSc("NotInstalledService", 5);
             serviceHelper.StartServiceWithSc("SiPassServer", 5);
             Assert.False(serviceHelper.IsServiceRunning("NotInstalledService"));
             Assert.True(serviceHelper.IsServiceRunning("SiPassServer"));
             Assert.Empty(Host.ClearServicesLog());
+
+            // Stopping SiPassServer twice must issue a single sc stop, because the second call finds
+            // the service already stopped. The finally block starts it again for later tests.
+            try
+            {
+                serviceHelper.StopServiceWithSc("SiPassServer", 5);
+                Assert.Equal("STOPPED", File.ReadAllText(Host.Service("SiPassServer")).Trim());
+                Assert.False(serviceHelper.IsServiceRunning("SiPassServer"));
+                serviceHelper.StopServiceWithSc("SiPassServer", 5);
+                Assert.Equal("stop SiPassServer", Assert.Single(Host.ClearServicesLog()));
+            }
+            finally
+            {
+                serviceHelper.StartServiceWithSc("SiPassServer", 5);
+            }
+            Assert.Equal("RUNNING", File.ReadAllText(Host.Service("SiPassServer")).Trim());
+            Assert.Equal("start SiPassServer", Assert.Single(Host.ClearServicesLog()));
         }
 
         [Fact]
